On the Game6 history page, deciding which cards of a round are dimmed takes more machinery than the question deserves. The page carries its own hand-written binary search, which only gives right answers if the round's KeyCard array has been sorted beforehand, so showing a round also reorders that round's data. Anyone changing the display has to know about this hidden ordering rule. Please express the check as the plain membership question it is, and leave KeyCard in the order it arrived. Which cards appear white or gray must not change, and a null KeyCard must still fail as it does now.

The display needs one fact per card: is this card's index among the values in KeyCard? If it is, the image is white, otherwise gray. Today that fact comes from two cooperating pieces. System.Array.Sort puts item.KeyCard in ascending order, and then SelectIndex runs a binary search for each card and returns a position or -1. The colour line only compares the result with -1, so the position that SelectIndex works out is never used for anything there.

The weakness is the coupling between those pieces. SelectIndex is correct only on an ascending array, and nothing but comments ties the sort to the search. Take KeyCard as {9, 3, 7} and look for 9 without sorting: the first midpoint is 1, where 3 is smaller, then index 2 holds 7, also smaller, and the search ends with -1 although 9 is present. A key card would silently turn gray. The sort prevents that now, but somebody tidying the method could move or drop it without seeing any compile error. SelectIndex also initialises index to half the length and then overwrites it before it is ever read, which is the sort of leftover a hand-written search tends to collect.

The sort has a second cost: it works in place, so merely showing a round changes the array that the item carries. I have no sign that anything depends on the reordered array, and a display method is a poor place to establish such an order. Leaving the array alone is the cleaner contract, and it is the one difference in data that this work introduces.

I want a HashSet<int> built from item.KeyCard at the point where the sort stands, with Contains asked in the colour line. That states the question directly and needs no ordering. Array.BinarySearch would remove the custom method, but it would keep both the sort and the hidden precondition. Array.IndexOf would also read well and needs no sorting, but it would touch KeyCard only inside the card loop. With a null KeyCard and a null Card, the present code throws before it reaches the Card check, whereas IndexOf would never be called. Building the set up front keeps the failure where it is.

That null case deserves care, because I do not want to turn a bad reply into a quietly gray hand. Array.Sort throws ArgumentNullException for a null array, and the HashSet<int> constructor throws the same exception type for a null collection. Only the parameter name in the exception differs. An empty KeyCard is fine both ways: SelectIndex skips its loop and returns -1, and an empty set contains nothing, so every card is gray. Repeated values collapse in the set, which cannot alter a yes-or-no answer.

As a worked example, let KeyCard be {9, 3, 7} and Card be {7, 8}. At present the array becomes {3, 7, 9}. Looking for 7 hits index 1 at once, so that card is white; looking for 8 moves to index 2, finds 9, and ends with -1, so that card is gray. With the set, Contains(7) is true and Contains(8) is false, giving white and gray again, while KeyCard still reads {9, 3, 7} afterwards.

The set is one small allocation per shown round, made once outside the card loop, and that is acceptable for something that happens when a round is displayed. HashSet lives in System.Collections.Generic, which the file probably imports already for its list of items; that is worth confirming at compile time. SelectIndex is private, so no other class can call it. The calling page uses OpenHistoryPage, and another class takes UIGame6HistoryPage.HistoryItem as a parameter; neither signature is affected. The overview comment at the top describes KeyCard as sorted, so that wording has to change too.

A test should pin the colours for an unsorted KeyCard, including its first and last values and a card that is absent. It should also check that the array keeps its order after the round is shown, that an empty KeyCard leaves every shown card gray, and that a null KeyCard raises ArgumentNullException even when Card is null.

@@ -4,7 +4,7 @@
  * goes from HandleQueryHistoryMsg through GlobalEventNotify to HandleQueryHistoryEvent. That
  * handler fills historyItemsLst, labels the left-hand buttons, shows item 0 and reveals the
  * panels. Clicking left button i then calls SetHistoryItem for item i, which fills the texts and
- * card images and dims cards not found in the item's sorted KeyCard array. OnDestroy removes the
+ * card images and dims cards not found in the item's KeyCard array. OnDestroy removes the
  * listeners and the receiver.
  */
 using UnityEngine;
@@ -75,35 +75,6 @@
         /// The same id is used to add, remove and notify the listener, so all three must agree.
         /// </summary>
         const int EVENT_QUERY_GAMEHISTORY = 11;
-
-        /// <summary>
-        /// Binary search that needs an ascending array and returns the matching index or -1. For
-        /// {3,7,9} and 7 the first midpoint is 1, so it returns 1. For 8 the bounds become low 2,
-        /// then high 1, so it returns -1. An empty array skips the loop and returns -1.
-        /// </summary>
-        private int SelectIndex(int[] array, int value)
-        {
-            int low = 0;
-            int high = array.Length - 1;
-            int index = array.Length / 2;
-            while (low <= high)
-            {
-                index = (low + high) / 2;
-                if (array[index] < value)
-                {
-                    low = index + 1;
-                }
-                else if (array[index] > value)
-                {
-                    high = index - 1;
-                }
-                else
-                {
-                    return index;
-                }
-            }
-            return -1;
-        }
 
         private void Start()
         {
@@ -293,9 +264,9 @@
                 mTypeText.text = LocManager.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_TIPE) + item.Tipe;
             }
 
-            // SelectIndex needs KeyCard in ascending order. The sort runs in place on the array
-            // shared with the list entry, and a null KeyCard makes Array.Sort throw.
-            System.Array.Sort<int>(item.KeyCard);
+            // Only membership matters here, so KeyCard may be in any order and is left untouched.
+            // A null KeyCard makes the HashSet constructor throw, even when Card is null.
+            HashSet<int> keyCards = new HashSet<int>(item.KeyCard);
 
             if (item.Card != null)
             {
@@ -309,7 +280,7 @@
                         mCardImage[j].sprite = UIGame6Root.GetCardSpriteWithIdx(item.Card[j]);
 
                         // Cards found in KeyCard are drawn white and all others gray.
-                        mCardImage[j].color = SelectIndex(item.KeyCard, item.Card[j]) == -1 ? Color.gray : Color.white;
+                        mCardImage[j].color = keyCards.Contains(item.Card[j]) ? Color.white : Color.gray;
                     }
                     else
                     {
